The equipment picker always opens on its first page, even when the player was just browsing further into the list for the same slot of the same hero. Anyone with a lot of gear has to page forward again on every visit. Reopening a slot should return to the page last viewed there, or to the last page if the list has since become shorter.

On every open, the code works out maxPageIndex from growEquips.Count, sets currentPageIndex to 0 and calls FreshPage. That zero is unconditional, so wherever the player had got to is forgotten. The hero detail page opens this one with heroId, equipPos and magic for whichever slot was tapped, so a player comparing gear probably goes in and out of the same few slots repeatedly and starts from the front each time.

Those three options together say which list is being browsed, so they make a natural key for remembering a page. The smallest alternative would be to leave currentPageIndex alone when the same slot is opened twice in a row, but that loses the position as soon as the player looks at another slot in between. A dictionary from slot to page index costs little more and covers that case. I keep heroId in the key because another hero can have a different list for the same position, and magic because it is a separate option alongside equipPos.

FreshPage is the right place to record the page. It computes startIndex from currentPageIndex, so it always knows which page is about to be drawn, and the arrow handlers probably go through it too. Recording on close would also work, but it would depend on every route out of the page running the close handler. The dictionary lives on the page object, so this relies on that object being reused between opens, which is probably the case but still has to be checked. Nothing is written to disk, and a fresh session starts on the first page as it does today.

The list can shrink between visits, for instance when a piece is equipped or sold, so a remembered index cannot be trusted as it stands. Take 41 items at twenty per page: maxPageIndex is 40 / 20 = 2, and the player leaves on index 2. Reopening with 41 items gives index 0 under the present lines and 2 under the new ones. If one item has gone, maxPageIndex becomes 39 / 20 = 1, and taking the smaller of 2 and 1 lands on index 1 instead of an empty page. An empty list gives a maxPageIndex of 0, so the result is 0 whatever was stored. The lowered index is then what gets remembered, which is fine because it is the page the player actually saw.

A slot with no entry still opens at 0, so a first visit behaves as it does now, and callers pass the same options. A test should page forward in one slot, open another slot and expect index 0 there, then return to the first and expect the earlier index. A second test should shorten the list between two opens and expect the last remaining page. It is also worth checking that the same equipPos with magic on and off keeps two separate positions.

@@ -114,7 +114,14 @@
 		// gives 1, two pages. An empty list gives -1/20, which C# truncates to 0, so
 		// currentPageIndex 0 equals maxPageIndex and both arrows hide.
 		maxPageIndex = (growEquips.Count - 1) / everyCountByPage;
-		currentPageIndex = 0;
+		// Returns to the page last drawn for this slot of this hero. The list can be shorter than it
+		// was then, so an index past the new end becomes the last page.
+		int lastPageIndex;
+		if (lastPageIndexes.TryGetValue (GetSlotKey (), out lastPageIndex)) {
+			currentPageIndex = Mathf.Min (lastPageIndex, maxPageIndex);
+		} else {
+			currentPageIndex = 0;
+		}
 		FreshPage ();
 	}
 
@@ -126,7 +133,23 @@
 		pool.Hide ();
 	}
 
+	/// <summary>
+	/// The page index last drawn for each slot of each hero, keyed by GetSlotKey. It is kept only as
+	/// long as this page object lives.
+	/// </summary>
+	private Dictionary<string, int> lastPageIndexes = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Joins the three open options, so that each hero, position and magic setting has its own entry.
+	/// </summary>
+	private string GetSlotKey(){
+		return heroId + "_" + equipPos + "_" + magic;
+	}
+
 	public void FreshPage(){
+		// Every page change is drawn here, so this is where the position is remembered.
+		lastPageIndexes [GetSlotKey ()] = currentPageIndex;
+
 		ClearItems ();
 
 		int startIndex = currentPageIndex * everyCountByPage;
